When a view model raises a change notification badly, there is little to go on. A misspelt property name goes out silently and the binding never refreshes, while a rejected property expression always fails with the same sentence whatever was wrong. Debug builds should report names that match no property, and the expression errors should say which rule was broken and by what. Notifications must still go out as today.

There are two ways to get a notification wrong here, and neither explains itself. The string-based OnPropertyChanged copies the handler and invokes it with whatever propertyName it is given, so a stale or misspelt name looks exactly like a good one. On the expression side, the three ThrowArgumentException calls test different things, namely me == null, pi == null and m.IsStatic, yet all carry the text "Invalid expression for RaisePropertyChanged". Whoever reads that exception cannot tell a method call from a field or a static property.

For the string path I want a debug message, not an exception. Throwing would stop view models that work today, perhaps because they deliberately announce a name that only some listener understands. A private method marked Conditional("DEBUG") means the call vanishes from release builds, so the reflection costs nothing there. The check runs before the handler is copied, so it speaks up even with no subscriber, and the event is then raised just as before. I compare names over GetProperties instead of calling GetProperty, because the latter can throw an ambiguity error when a derived class hides a property with one of another type.

Some names must stay quiet. A null or empty name conventionally means that everything changed, and a name ending in "[]", such as "Item[]", announces an indexer. Non-public instance properties count as matches. Two harmless false reports remain possible: a property implemented explicitly for an interface has a qualified reflected name, and a private property of a base class is not returned by the lookup. Since the result is only a line of debug output, I accept both and word the message as "no such property was found".

For the expression path I keep ThrowHelper, the "expr" argument and the existing sentence as a prefix, so the kind of failure does not change and anything matching the start of the text still matches. The details go after it. They cannot simply be passed in the present call shape: arguments are built before the call, so the first message would render the whole expression on every valid notification, and the second would format text that is thrown away. Putting each condition in an if and passing true builds the text only on failure.

Take OnPropertyChanged("Titel") on a class whose property is Title: today nothing is written, while a debug build will now name the class and 'Titel', and handlers still receive "Titel". Take OnPropertyChanged<object>(() => Count) with an int Count: today the message is the bare sentence, and now it adds the expression and says that its body is Convert, not a member access, which points straight at the boxing. Tests should pin a distinct message for a non-member body, a field and a static property, silence for null, "" and "Item[]", and an event that is still raised for an unknown name.

@@ -36,10 +36,28 @@
         }
 
         /// <summary>
+        /// Writes a debug message when the name matches no property of this View Model
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportUnknownProperty(string propertyName)
+        {
+            // A null or empty name means that all properties changed, and a name such as Item[]
+            // announces an indexer.
+            if (string.IsNullOrEmpty(propertyName) || propertyName.EndsWith("[]", StringComparison.Ordinal))
+                return;
+
+            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            if (!GetType().GetProperties(flags).Any(p => p.Name == propertyName))
+                System.Diagnostics.Debug.WriteLine(string.Format("{0} raises PropertyChanged for '{1}', but no such property was found", GetType().FullName, propertyName));
+        }
+
+        /// <summary>
         /// Raises PropertyChanged event
         /// </summary>
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
         {
+            ReportUnknownProperty(propertyName);
+
             // Copying the handler first keeps a concurrent unsubscribe from nulling it between
             // check and invoke.
             System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -66,15 +84,22 @@
 
             // Only member-access lambdas such as () => Name are accepted; method calls or
             // constants throw.
-            JaldeMex.Common.ThrowHelper.ThrowHelper.ThrowArgumentException(me == null, "expr", "Invalid expression for RaisePropertyChanged");
+            // Each message is built only on failure, so valid calls don't pay for the formatting.
+            if (me == null)
+                JaldeMex.Common.ThrowHelper.ThrowHelper.ThrowArgumentException(true, "expr",
+                    string.Format("Invalid expression for RaisePropertyChanged: the body of '{0}' is {1}, not a member access", expr, expr.Body.NodeType));
 
             var pi = me.Member as System.Reflection.PropertyInfo;
             // Fields are rejected because the member must be a property.
-            JaldeMex.Common.ThrowHelper.ThrowHelper.ThrowArgumentException(pi == null, "expr", "Invalid expression for RaisePropertyChanged");
+            if (pi == null)
+                JaldeMex.Common.ThrowHelper.ThrowHelper.ThrowArgumentException(true, "expr",
+                    string.Format("Invalid expression for RaisePropertyChanged: '{0}' of {1} is a field, not a property", me.Member.Name, me.Member.DeclaringType));
 
             var m = pi.GetGetMethod(true);
             // Static properties are rejected since the event is raised on this instance.
-            JaldeMex.Common.ThrowHelper.ThrowHelper.ThrowArgumentException(m.IsStatic, "expr", "Invalid expression for RaisePropertyChanged");
+            if (m.IsStatic)
+                JaldeMex.Common.ThrowHelper.ThrowHelper.ThrowArgumentException(true, "expr",
+                    string.Format("Invalid expression for RaisePropertyChanged: '{0}' of {1} is a static property", pi.Name, pi.DeclaringType));
 
             return me.Member.Name;
         }
